Switching to a temporary ConfigurationManager and back takes two separate calls today. Nothing in the contract ties them together or says what happens if the work in between fails. An exception while reading an exported configuration can leave the client on the temporary data, which must not be mixed with the live configuration.

Callers should be able to run a piece of work, with or without a result, against a temporary ConfigurationManager and have the original restored however that work ends. The documentation should explain the pairing. Existing callers and implementers must keep working unchanged.

The contract offers CreateNewTemporaryConfigurationManager and RestoreOriginalConfigurationManager as two independent void members. The first puts a blank manager in place for reading a backup, and the second brings back the one that was there before. The summary on the first warns that data from the temporary manager should not be mixed up with other data. It does not say that the second call is owed afterwards, least of all when the reading fails.

That gap matters because the state being swapped is shared. The ConfigurationManager property is described as the in-memory copy of the VMS configuration, and everyone holding the interface reads it. If a caller switches, throws halfway through a damaged export and never restores, later readers probably work on half-loaded import data as if it were the real configuration. Each caller has to remember a try/finally on its own to prevent this, and the interface gives no hint of it.

The obvious place for a combined operation is the interface itself, but I rule that out. ServerManager implements these members explicitly, so another abstract member would stop it compiling until it got a body too. A default interface body would avoid that only on runtimes that support the feature, and I have no confirmation that this client targets one. An extension method on IServerConfigurationManager needs nothing beyond the members that already exist, works for any implementation, and leaves the contract intact for implementers.

I also weigh a disposable scope used in a using block. It gives the same guarantee only if the caller really writes the using, and forgetting it recreates today's problem. It would also need its own class, with a decision on what a second Dispose does. Passing the work as a delegate leaves no handle to forget. The method creates the temporary manager, runs the work inside a try and restores in the finally. The work receives the manager as an argument, read from the property after the switch, so it does not start from a stale reference.

Two shapes are worth having. An import step often produces something, such as a count or a success flag, so the main version takes a function and returns its result. A step that only fills the manager gets a version taking an action, which passes through the first one so that the ordering lives in a single place.

Take work that returns 3. Written by hand today, the caller calls create, computes 3 and calls restore; through the helper the sequence is the same and the caller gets 3. Now take work that throws an InvalidOperationException. With the two bare calls in a row, the exception skips the restore and the temporary manager stays in place. With the helper, the finally runs the restore first and the same InvalidOperationException then reaches the caller. A null delegate fails inside the try as well, so even that mistake ends with the original back.

Some limits need to be stated openly. The create call sits outside the try, so if it throws, no restore is attempted; I do not want to ask for a restore of something that may never have been replaced. If the restore itself throws, its exception replaces the one from the work, as with any finally. Nesting is unsafe, because the inner restore would bring back the original while the outer work still expects the temporary one. Asynchronous work is unsafe too, since a function returning a task hands it back at its first incomplete await and the restore would then run too early. I document both restrictions rather than guess at a policy.

The existing comments need to carry the rule as well, since someone reading only the two void members would not find the helper. The create member should say that a restore must follow even on failure, and point to the safer route. The property should warn that a reference taken before a switch may belong to the other manager. The interface remarks should mention the helper, because it lives outside the interface.

A test can use a small fake of the interface that records its calls and swaps the object its property returns. It should pin down that the work sees the temporary instance, that the order is create, work, restore, that the function's result comes through, and that a throwing delegate still leads to exactly one restore with the original exception surfacing. A further case should have create throw and check that neither the work nor the restore runs. Existing callers such as FormDeviceGroups, which calls SaveChanges, are unaffected because no member changes its signature.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This interface provides access to an internal ConfigurationManager that is used to save the ConfigurationManager that holds all the raw data from loading the entire VMS configuration as well as utility functions to access the data or get computed data.
     /// </summary>
+    /// <remarks>
+    /// To work on a temporary ConfigurationManager and be sure that the original is restored afterwards, use the methods in <see cref="TemporaryConfigurationManagerExtensions"/>.
+    /// </remarks>
     public interface IServerConfigurationManager
     {
         /// <summary>
@@ -13,6 +16,10 @@
         /// It is also the mode ConfigurationManager and data can be deleted. Deleting data is an effective way of no longer having any references to these data in the client application and will be decleared deleted when save changes is called.
         /// The VMS configuration can not be changed until the save changes have been successfull or changes been rejected.
         /// </summary>
+        /// <remarks>
+        /// Read this property again after a call to CreateNewTemporaryConfigurationManager or RestoreOriginalConfigurationManager.
+        /// A reference taken before such a call may belong to the other ConfigurationManager.
+        /// </remarks>
         ConfigurationManager ConfigurationManager { get; }
         
         /// <summary>
@@ -65,6 +72,10 @@
         /// This is used when loading configuration data from file using read stream as backup.. Data from this Configuration Manager should
         /// not be mixed up, as it then can not be restored using set stream.
         /// </summary>
+        /// <remarks>
+        /// Must be followed by a call to RestoreOriginalConfigurationManager, also when the work on the temporary ConfigurationManager fails.
+        /// The methods in <see cref="TemporaryConfigurationManagerExtensions"/> take care of this.
+        /// </remarks>
         void CreateNewTemporaryConfigurationManager();
 
         /// <summary>
@@ -72,4 +83,46 @@
         /// </summary>
         void RestoreOriginalConfigurationManager();
     }
+
+    /// <summary>
+    /// Runs work on a temporary ConfigurationManager and restores the original ConfigurationManager when the work ends, also if it fails.
+    /// </summary>
+    /// <remarks>
+    /// The work must be synchronous, as the original is restored as soon as the delegate returns. Calls must not be nested, as the inner call would restore the original too early.
+    /// </remarks>
+    public static class TemporaryConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Runs work that gives a result on a temporary ConfigurationManager.
+        /// </summary>
+        /// <param name="serverConfigurationManager">The manager to switch to a temporary ConfigurationManager.</param>
+        /// <param name="work">The work to run. It receives the temporary ConfigurationManager.</param>
+        /// <returns>The result of the work.</returns>
+        public static TResult ExecuteWithTemporaryConfigurationManager<TResult>(this IServerConfigurationManager serverConfigurationManager, Func<ConfigurationManager, TResult> work)
+        {
+            serverConfigurationManager.CreateNewTemporaryConfigurationManager();
+            try
+            {
+                return work(serverConfigurationManager.ConfigurationManager);
+            }
+            finally
+            {
+                serverConfigurationManager.RestoreOriginalConfigurationManager();
+            }
+        }
+
+        /// <summary>
+        /// Runs work without a result on a temporary ConfigurationManager.
+        /// </summary>
+        /// <param name="serverConfigurationManager">The manager to switch to a temporary ConfigurationManager.</param>
+        /// <param name="work">The work to run. It receives the temporary ConfigurationManager.</param>
+        public static void ExecuteWithTemporaryConfigurationManager(this IServerConfigurationManager serverConfigurationManager, Action<ConfigurationManager> work)
+        {
+            serverConfigurationManager.ExecuteWithTemporaryConfigurationManager<object>(configurationManager =>
+            {
+                work(configurationManager);
+                return null;
+            });
+        }
+    }
 }
